Federations settings keep the choice to silence status change notifications as a nullable "disabled" flag, which is awkward at both ends. Code that builds settings from plain values cannot state the choice at creation and has to assign it afterwards. Code that reads it must turn a negated three-way value into a yes or no, and can easily mistake "no choice made" for "silenced". Let callers give the choice when they create settings directly, and let them ask plainly whether these notifications are on, with an unset choice counting as on. Existing calls and the serialized form must stay as they are.

DisabledStatusChangeNotifications is a bool? with a negative name, so it has three states, and only one of them silences anything. True means off and false means on. Null means that nobody has chosen. Nothing next to the property says how null is to be read, so each reader has to work that out alone. A check written as DisabledStatusChangeNotifications == false looks reasonable and gives the wrong answer for null, because it treats an unset choice as a request for silence.

The creating side has a matching gap. The Create that takes a limit and options carries the flag across in an object initializer, but the Create that takes available, enabled and accessLevel has no place for it, and its own comment says that the flag stays null. The domain features code builds a fully enabled federations setting through that second form, with true, true and FederationsAccessLevel.Full. Anyone who wants the same setting with notifications silenced has to create the object first and then assign the property.

For creation I add an optional last parameter, disabledStatusChangeNotifications, with null as its default. The method already treats accessLevel as an optional trailing argument, so this follows its own pattern, and a second overload would only repeat the first three parameters. Calls with two or three arguments compile as before and still end with null. The one source form that could notice is a conversion of Create to a delegate with exactly three parameters. That is unlikely for a factory like this, but a build of the whole solution should confirm it.

The Create for a limit and options can then pass its four values to the plain one, which leaves a single place where the flag is assigned. The private constructor stays as it is. It carries JsonConstructor, and the flag has a public setter, so deserialization already has a way to fill it. Adding the flag to the constructor would touch how stored settings are read and gain nothing here.

For reading I add AreStatusChangeNotificationsEnabled, which returns DisabledStatusChangeNotifications != true. Comparing with true puts false and null on the same side, which is the natural reading of a flag called Disabled: notifications are off only once someone has turned them off. I make it a method and not a computed property because a public getter would by default show up in the JSON output, and the serialized shape should not grow. A property marked JsonIgnore would also work, but only for serializers that respect that attribute.

I considered making the answer depend on Available and Enabled too, and decided against it. A notification about a status change may well matter at the moment when the feature goes off, and a combined answer would then be false just when it is needed. The method therefore speaks for the flag alone, and its comment says so, which leaves the decision about feature state with the caller.

Some values show the effect. Create(true, true, FederationsAccessLevel.Full) gives a null flag today and gives null afterwards, and the new method answers true for it. With the present signature a fourth argument of true does not compile. With the new one the flag is true and the method answers false. For options whose flag is false, the limit and options form stores false before and after, and the method answers true.

Tests should pin the three answers for null, false and true, with null as the case most worth guarding. They should also check that the direct Create keeps null when the argument is left out and stores what it is given otherwise, and that the limit and options form still carries all four values. One more case should set Available and Enabled to false with a null flag and expect true, so that nobody later ties the answer to feature state unnoticed. A serialization check that no extra field appears would complete the set.

@@ -4,6 +4,8 @@
  * Create(limit, options) merges the two sides, and CreateLimit and CreateOptions split a settings
  * object back along the same line. SystemModify copies AccessLevel and the base flags from another
  * federations settings object.
+ * DisabledStatusChangeNotifications is nullable and negative. AreStatusChangeNotificationsEnabled
+ * turns it into a plain answer, in which an unset flag counts as enabled.
  */
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
@@ -14,6 +16,11 @@
     public class FederationsFeatureSettings : FeatureSettings, IFeatureSettings<FederationsFeatureSettings, FederationsFeatureLimit, FederationsFeatureOptions>
     {
         public FederationsAccessLevel AccessLevel { get; set; }
+
+        /// <summary>
+        /// True turns status change notifications off, false keeps them on. Null means that no choice
+        /// was made, which leaves them on as well.
+        /// </summary>
         public bool? DisabledStatusChangeNotifications { get; set; }
 
         [JsonConstructor]
@@ -23,12 +30,19 @@
         }
 
         /// <summary>
-        /// AccessLevel defaults to AcceptOnly when the caller leaves it out, and
+        /// When the caller leaves them out, AccessLevel defaults to AcceptOnly and
         /// DisabledStatusChangeNotifications stays null.
         /// </summary>
-        public static FederationsFeatureSettings Create(bool available, bool enabled, FederationsAccessLevel accessLevel = FederationsAccessLevel.AcceptOnly)
+        public static FederationsFeatureSettings Create(
+            bool available,
+            bool enabled,
+            FederationsAccessLevel accessLevel = FederationsAccessLevel.AcceptOnly,
+            bool? disabledStatusChangeNotifications = null)
         {
-            return new FederationsFeatureSettings(available, enabled, accessLevel);
+            return new FederationsFeatureSettings(available, enabled, accessLevel)
+            {
+                DisabledStatusChangeNotifications = disabledStatusChangeNotifications
+            };
         }
 
         /// <summary>
@@ -41,10 +55,21 @@
 
         public static FederationsFeatureSettings Create(FederationsFeatureLimit limit, FederationsFeatureOptions optionses)
         {
-            return new FederationsFeatureSettings(limit.Available, optionses.Enabled, limit.AccessLevel)
-            {
-                DisabledStatusChangeNotifications = optionses.DisabledStatusChangeNotifications
-            };
+            return Create(
+                limit.Available,
+                optionses.Enabled,
+                limit.AccessLevel,
+                optionses.DisabledStatusChangeNotifications);
+        }
+
+        /// <summary>
+        /// False only when DisabledStatusChangeNotifications is true. Available, Enabled and
+        /// AccessLevel play no part in the answer, so callers that care about them check them too.
+        /// This is a method and not a property, to keep it out of the serialized settings.
+        /// </summary>
+        public bool AreStatusChangeNotificationsEnabled()
+        {
+            return DisabledStatusChangeNotifications != true;
         }
 
         /// <summary>
